A volume publishes its rescale slope, rescale intercept and rescale type, but offers no way to apply them. Anyone who wants a pixel value in the volume's real units, or who has a threshold in those units and needs the matching stored value, must write the arithmetic by hand. They must also decide alone what to do when slope or intercept is absent, since both are nullable. Please let callers convert a value in either direction directly from an `IVolume3d`, with no result when the volume cannot support the conversion. Existing implementations of the interface must keep compiling unchanged.

`IVolume3d` exposes `RescaleSlope` and `RescaleIntercept` as `double?`, and `RescaleType` beside them. These three properties describe one linear relation: the stored value times the slope, plus the intercept, gives a value in the units of `RescaleType`. The interface hands out the ingredients but never states the relation, either in its members or in the comments next to these properties. A reader has to know the DICOM convention already in order to use them.

The nullable types make this worse than a missing convenience. A caller who writes `slope.Value` gets an `InvalidOperationException` when the slope is absent. A caller who writes `slope ?? 1` gets a plausible number that is not in the claimed units. Both are easy to write, and nothing here says which is right. The answer belongs next to the properties, so that every client of a volume gives the same one.

The natural first idea is to put two methods on the interface itself. I reject it because `Volume3d` implements `IVolume3d`, so a new abstract member would stop it compiling until it gained the same code, and any test double would probably have the same problem. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I do not want to assume. Extension methods in a static class beside the interface leave its contract as it is, yet still read as `volume.GetRescaledValue(x)`. They need only the two public properties, so nothing is lost by keeping them outside.

For the forward direction I rely on lifted arithmetic. `storedValue * volume.RescaleSlope + volume.RescaleIntercept` is a `double?` expression, and it is null as soon as either property is null. That is the behaviour I want, with no branches to get wrong. I return null instead of assuming slope 1 and intercept 0, because those numbers would present a raw stored value as if it were already in the units of `RescaleType`. A caller who really wants such a fallback can still apply one to the result.

The inverse subtracts the intercept and divides by the slope, and division brings one extra case. With a slope of zero every stored value maps to the same rescaled value, so no inverse exists. Floating-point division would not throw there; it would return an infinity or NaN, which could then travel quietly into a threshold comparison. I therefore return null for a zero slope, the same answer as for a missing one. The comparison `slope == 0.0` is false for a null slope, so that case falls through to the lifted expression and is null as well.

Some values make this concrete. Take a slope of 2 and an intercept of -100. Today the volume gives back only those two numbers; with the new methods, a stored 75 becomes 50, and a rescaled 50 goes back to 75. With the slope of 1 and intercept of 0 that the property comments mention, a stored 500 stays 500 in both directions. If the slope is 2 but the intercept is null, both methods return null. If the slope is 0 and the intercept is -100, a stored 75 gives -100, while asking for the stored value of 50 gives null, where plain division would produce positive infinity.

The sign of the intercept deserves care. The method adds `RescaleIntercept` exactly as the volume reports it, which is the DICOM convention, so an offset that lowers the values must be reported as a negative number. I state this in the comment on the property. The implementation probably passes the DICOM value through with its sign, but that still has to be checked for CT volumes, because a positive magnitude there would shift every converted value the wrong way.

The inverse returns a `double?` and does not round. Stored values are probably integers, but whether a threshold should round down, up or to the nearest integer depends on how it is compared, and only the caller knows that. Clamping to the stored pixel range stays with the caller too, since the conversion knows nothing about bit depth. I say so in the method's comment, so that nobody uses the result as an index without thinking about it.

The comments on the three properties need a short addition, since that is where people will look. The slope is described as the factor, the intercept as the signed offset, and `RescaleType` as the unit of the converted value, each pointing to the conversion where that helps. The remarks on the interface get a short paragraph as well, because extension methods are easy to miss when reading an interface definition. No property changes its type or its value, so code that reads them today keeps getting what it gets now.

Tests can use a small stub of `IVolume3d` that returns a chosen slope and intercept. They should pin down the forward value for a slope other than 1 with a negative intercept, a round trip back to the starting value, null in both directions when either property is null, and null from the inverse alone when the slope is zero. The forward conversion with a zero slope should return the intercept, which shows that the guard is limited to the direction that divides. A fractional inverse is worth one case too, so that rounding does not slip in later.

@@ -20,6 +20,9 @@
     /// The Volume3D interface is a singleton. If multiple clients have a pointer to the
     /// same instance, then the client does not have to worry about caching properties 
     /// (all events are changed notifications).
+    ///
+    /// Stored pixel values are converted to the units of <see cref="RescaleType"/>, and
+    /// back, by the extension methods in <see cref="Volume3dRescaling"/>.
     /// </remarks>
     public interface IVolume3d : INotifyPropertyChanged, IDispatcherObject
     {
@@ -137,6 +140,10 @@
         /// Else
         /// Rescale Slope = 1, Rescale Intercept = 0
         /// </summary>
+        /// <remarks>
+        /// The factor applied to a stored pixel value before the intercept is added. 
+        /// See <see cref="Volume3dRescaling"/> for the conversion.
+        /// </remarks>
         double? RescaleSlope { get; }
 
         /// <summary>
@@ -149,6 +156,10 @@
         /// Rescale Slope = 1, Rescale Intercept = 0
         /// end if
         /// </summary>
+        /// <remarks>
+        /// The offset added, with its sign, after a stored pixel value is multiplied by the slope.
+        /// See <see cref="Volume3dRescaling"/> for the conversion.
+        /// </remarks>
         double? RescaleIntercept { get; }
 
         /// <summary>
@@ -158,6 +169,9 @@
         /// IF (CT image)
         /// we understand the RescaleType to be HU
         /// </summary>
+        /// <remarks>
+        /// This is the unit of the values returned by <see cref="Volume3dRescaling.GetRescaledValue"/>.
+        /// </remarks>
         RescaleType RescaleType { get; }
 
         /// <summary>
@@ -229,4 +243,46 @@
         /// </summary>
         AnatomicalRegion AnatomicalRegion { get; }
     }
+
+    /// <summary>
+    /// Converts pixel values of a volume between stored and rescaled values.
+    /// </summary>
+    /// <remarks>
+    /// The conversion is linear: rescaled = stored * RescaleSlope + RescaleIntercept.
+    /// </remarks>
+    public static class Volume3dRescaling
+    {
+        /// <summary>
+        /// Converts a stored pixel value to the units given by the volume's RescaleType.
+        /// </summary>
+        /// <returns>
+        /// The rescaled value, or null if the volume has no rescale slope or no rescale intercept.
+        /// </returns>
+        public static double? GetRescaledValue(this IVolume3d volume, double storedValue)
+        {
+            return storedValue * volume.RescaleSlope + volume.RescaleIntercept;
+        }
+
+        /// <summary>
+        /// Converts a value in the units of the volume's RescaleType to a stored pixel value.
+        /// </summary>
+        /// <remarks>
+        /// The result is neither rounded nor limited to the range of the stored pixels.
+        /// </remarks>
+        /// <returns>
+        /// The stored value, or null if the volume has no rescale slope or no rescale intercept,
+        /// or if the slope is zero.
+        /// </returns>
+        public static double? GetStoredValue(this IVolume3d volume, double rescaledValue)
+        {
+            double? slope = volume.RescaleSlope;
+            if (slope == 0.0)
+            {
+                // Every stored value maps to the intercept, so there is no inverse.
+                return null;
+            }
+
+            return (rescaledValue - volume.RescaleIntercept) / slope;
+        }
+    }
 }
